A league team card is reused for different teams, but its connect-skill icons are only updated when it shows the current ninkai team with all three front slots filled. For any other team, for an incomplete front row, or for a front unit with no connect skills, the refresh leaves the icons as they were, so a card can go on advertising a connect skill that belongs to the team it showed before. Each refresh should leave every slot's connect-skill icon correct for the team now on the card. Which units count as matching, and when the animations start, should stay the same.

The card is a recycled object: the header comment says the roll list reuses it for different teams. Anything a refresh does not write therefore survives from the previous team. The connect-skill icon falls into that gap, because SetCSkillIcon is reached only at the bottom of several nested conditions, and every path that stops earlier leaves the icon alone.

There are three such paths. The whole evaluation sits inside the isCSkillTeam branch, so a card showing any other team never touches the icon. Inside it, nothing happens unless exactly three front units are collected. And inside the skill loop, a skill id of 0 is skipped before either SetCSkillIcon call, so a front unit whose ids are all 0, or whose array is empty, gets no update at all.

Take a card that shows the current ninkai team with slots 0, 2 and 4 filled, where the unit in slot 2 has a skill that matches its partners. The present code calls SetCSkillIcon(true) on slot 2. The roll list then gives the same card to another team. isCSkillTeam is false, the block is skipped, and nothing here turns slot 2 off. With the new code the second refresh calls SetCSkillIcon(false) on every slot that has an icon base, slot 2 included.

A second example stays within the current team. Suppose the unit in slot 0 has connectSkills of 0 and 0. Today both iterations hit the continue, so slot 0 keeps whatever it showed last. Under the new lines the loop over the ids finishes without a match, the answer is false, and the icon is switched off explicitly.

It is possible that SetState on the slot already resets this icon, which would hide part of the problem; that has to be checked. Even then I prefer the card to settle the matter itself, since the card is the only place that knows which units sit in front together. A slot cannot judge a match that depends on two other slots, and setting false twice should be harmless.

The smallest fix would be a loop that clears all the icons ahead of the existing block. I decide against it because it leaves the nested structure in place, with a local flag, two separate null checks and a true/false pair buried in the skill loop. The root cause is that the decision and the writing of the icon are tangled together, so a skipped decision means a skipped write. I would rather compute one boolean per slot and write it once.

So the work splits into three questions. One method walks all the slots and writes the icon. Another collects the filled front units. A third answers whether a given front unit has a skill that matches the other two. The first method runs on every refresh whatever the team, and receives isCSkillTeam so that other teams simply end up with an empty front list and every icon off.

The front positions are currently expressed twice, once as the switch on cases 0, 2 and 4 and once as the i * 2 arithmetic that maps a unit back to its slot. Those two have to agree for the icon to land on the right unit. I replace both with a single small array of slot numbers. Array.IndexOf over it gives 0, 1 or 2 for the front slots and -1 for slots 1, 3 and 5, and -1 always means off.

The index into the collected list is only meaningful when all three front units are present. If slot 2 were empty, the unit from slot 4 would sit at index 1 in the list while its slot maps to index 2. That is why the count comparison comes first in the condition: with two units collected, canMatch is false and the match check is never reached, so there is neither a wrong unit nor an index out of range.

The matching rule itself stays as it is. The partners of a front unit are still the other two in slot order, now obtained by copying the list and removing one entry. Ids of 0 are still skipped, and one non-empty result from ed.ConnectSkillMatch is still enough. One difference is internal: today the later ids are still passed to ConnectSkillMatch after a hit and the result is discarded, whereas the new method returns on the first hit. With ids 0, 12 and 15 where 12 matches, the present code queries 12 and 15, and the new code queries only 12. The method is probably a plain lookup, but I should confirm that nothing relies on the extra call.

Ordering matters for the animations. The comment in the block says they start only for the current ninkai team, after the icons are set. I keep cm.PlayConnectSkillAnimRtPvPTeam and StartSwitchingAnimation inside the isCSkillTeam branch and run the icon pass just before it, so that comment stays true. Other teams get their icons cleared but start no animation. Whether a switching animation begun for the earlier team keeps running on the reused card is a separate matter, and it is worth checking that it does not switch a cleared icon back on.

The present code tolerates a missing unitIconBase by skipping the icon call, and I keep that tolerance in the new loop, once instead of twice. Empty slots now receive SetCSkillIcon(false) too. StartSwitchingAnimation already touches the icon of every slot, empty ones included, so addressing an empty slot's icon is nothing new for this class.

Nothing changes for callers. The league page manager reads itemUnits from the card and iterates over it, and the adviser takes the cards from brigadeListItems; the public fields they rely on keep their names and types, and the new members are all private. The header comment does need to say that every refresh decides each slot's icon, and the constructor comment about needing six entries should mention that the front slots are also read directly.

A test should reuse one card. Show the current ninkai team with a matching unit in slot 2 and expect that icon on, then show a different team and expect all six off. Then come back to the current team with one front slot empty and again expect all off, and finally with a full front row where one unit has only 0 ids and expect that unit's icon off while a matching neighbour stays on. A last case should have an early id match and a later one fail, and expect the icon to remain on.

@@ -2,8 +2,9 @@
  * Shows one league team as a card of six unit slots that the roll list reuses for different teams.
  * SetItem looks the team up in mpb.leaguePageManager.brigadeTeams, asks ed for its character data
  * and name, and passes each slot's data to a LeagueBrigadeListItemUnit. It then sets
- * special-effect icons and lays out the grid. For the team matching ed.getCurrentNinkaiTeamNo it
- * also marks which front-slot units have a connect skill that matches the other two front units.
+ * special-effect icons and lays out the grid. Every refresh also decides each slot's connect-skill
+ * icon: on only for the team matching ed.getCurrentNinkaiTeamNo, and there only for front-slot
+ * units with a connect skill that matches the other two front units.
  * mpb must be assigned before SetItem or any click handler runs.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 	/// </summary>
 	private float unitWidth = 225f;	//ユニット１体の幅
 
+	// Slots of the three front positions, in slot order.
+	private static readonly int[] frontSlots = { 0, 2, 4 };	//前衛1, 前衛2, 前衛3
+
 	public UILabel teamNoLabel;
 	public UILabel teamTotalHpLabel;
 	public LeagueBrigadeListItemUnit [] itemUnits;
@@ -29,8 +33,8 @@
 
 	public LeagueBrigadeListItem()
 	{
-		// SetTeamUnits indexes slots 0 to 5 directly, so this array must hold at least six
-		// entries.
+		// SetTeamUnits indexes slots 0 to 5 directly and GetFrontUnits those in frontSlots, so
+		// this array must hold at least six entries.
 		itemUnits = new LeagueBrigadeListItemUnit[6];
 	}
 	
@@ -100,66 +104,12 @@
 
 		SetUnitGrid();
 
-		//チーム連撃チームなら、連撃アイコンを出す
+		// Runs for every team, so a reused card never keeps the icons of the team it showed before.
+		SetConnectSkillIcons(isCSkillTeam);
+
+		//チーム連撃チームなら、アニメーションを開始する
 		if (isCSkillTeam)
 		{
-			// Slots 0, 2 and 4 are the front positions; only filled ones with a nonzero id become
-			// main units, kept in slot order.
-			List<Unit> mainCombinationUnits = new List<Unit>();
-			for (int i = 0; i < itemUnits.Length; i++)
-			{
-				if (itemUnits[i].unit != null && itemUnits[i].unit.id != 0)
-				{
-					switch (i)
-					{
-						case 0:	//前衛1
-						case 2:	//前衛2
-						case 4:	//前衛3
-							break;
-						default:
-							continue;
-					}
-					mainCombinationUnits.Add(itemUnits[i].unit); // 結合メインキャラ
-				}
-			}
-
-			// Connect icons are evaluated only when all three front slots are filled; otherwise no
-			// icon is changed.
-			if (mainCombinationUnits.Count == 3) // メインキャラが 3 人なら
-			{
-				for (int i = 0; i < 3; i++) // メインキャラ数 3 人分ループ
-				{
-					List<Unit> baseUnits = new List<Unit>(); // 結合ベースキャラを格納するリスト
-					// For main unit i, the other two front units are the partners, e.g. i = 1
-					// gives the units from slots 0 and 4.
-					for(int j = 0; j < 3; j++) { if (i == j) { continue; } baseUnits.Add(mainCombinationUnits[j]); } // i 番目以外のメインキャラは結合ベースキャラリストに加える
-
-					bool flag = false; // 連撃可能表示のためのフラグ
-					// Main unit i sits in slot i * 2, so i = 0, 1, 2 maps to slots 0, 2, 4. Each
-					// nonzero skill id is checked against the partners; the first match turns the
-					// icon on, and later skills cannot turn it off again.
-					for (int skillIndex = 0; skillIndex < mainCombinationUnits[i].connectSkills.Length; skillIndex++) // メインキャラの連撃数
-					{
-						if (mainCombinationUnits[i].connectSkills[skillIndex] == 0) { continue; } // 連撃 ID が無ければ
-						Unit[] matches = ed.ConnectSkillMatch(mainCombinationUnits[i].connectSkills[skillIndex], baseUnits.ToArray()); // 連撃 ID、結合ベースキャラリストを引数に連撃判定の結果を取得
-						// ConnectSkillMatch is still called for later skills after a match; only
-						// the icon update is skipped.
-						if (flag) { continue; } // 連撃可能表示済みなら以降は変更しない
-						if (matches.Length > 0) // 連撃可能なら
-						{
-							if(itemUnits[i * 2].unitIconBase == null) { continue; }
-							itemUnits[i * 2].unitIconBase.SetCSkillIcon(true);
-							flag = true;
-						}
-						else
-						{
-							if(itemUnits[i * 2].unitIconBase == null) { continue; }
-							itemUnits[i * 2].unitIconBase.SetCSkillIcon(false);
-						}
-					}
-				}
-			}
-			
 			// These animations start only for the current ninkai team, after the icons above are
 			// set.
 			cm.PlayConnectSkillAnimRtPvPTeam();
@@ -168,6 +118,23 @@
 
 	}
 	
+	//全スロットの連撃アイコンを設定
+	private void SetConnectSkillIcons(bool isCSkillTeam)
+	{
+		// A match needs all three front slots filled; for any other team the list stays empty.
+		List<Unit> frontUnits = isCSkillTeam ? GetFrontUnits() : new List<Unit>();
+		bool canMatch = frontUnits.Count == frontSlots.Length;
+
+		for (int i = 0; i < itemUnits.Length; i++)
+		{
+			if (itemUnits[i].unitIconBase == null) { continue; }
+			// -1 for the back slots, whose icon is always off.
+			int frontIndex = Array.IndexOf(frontSlots, i);
+			bool isConnect = canMatch && frontIndex >= 0 && HasConnectSkillMatch(frontUnits, frontIndex);
+			itemUnits[i].unitIconBase.SetCSkillIcon(isConnect);
+		}
+	}
+
 	private void StartSwitchingAnimation()
 	{
 		for (int i = 0, max = itemUnits.Length; i < max; i++)
@@ -175,6 +142,32 @@
 			// Touches every slot's icon, including slots left empty by SetTeamUnits.
 			itemUnits[i].unitIconBase.StartSwitchAnimation();
 		}
+	}
+
+	// Only filled front slots with a nonzero unit id are returned, kept in slot order.
+	private List<Unit> GetFrontUnits()
+	{
+		List<Unit> frontUnits = new List<Unit>();
+		foreach (int slot in frontSlots)
+		{
+			Unit unit = itemUnits[slot].unit;
+			if (unit != null && unit.id != 0) { frontUnits.Add(unit); }
+		}
+		return frontUnits;
+	}
+
+	// The partners of the main unit are the other front units, e.g. mainIndex = 1 is checked
+	// against the units from slots 0 and 4. One matching skill is enough.
+	private bool HasConnectSkillMatch(List<Unit> frontUnits, int mainIndex)
+	{
+		List<Unit> baseUnits = new List<Unit>(frontUnits); // 結合ベースキャラ
+		baseUnits.RemoveAt(mainIndex);
+		foreach (var skillId in frontUnits[mainIndex].connectSkills)
+		{
+			if (skillId == 0) { continue; } // 連撃 ID が無ければ
+			if (ed.ConnectSkillMatch(skillId, baseUnits.ToArray()).Length > 0) { return true; } // 連撃可能なら
+		}
+		return false;
 	}
 
 	private void SetUnitGrid()
